The fader can only take sprites from fully opaque to fully invisible, and whenever it holds them (Unfade, a global mute on a mute-sensitive object, or re-enabling) it always snaps them back to alpha 1. Some UI elements should instead dim to a faint resting level rather than vanish, or rest slightly translucent when held. Please make both the held alpha and the fully faded alpha configurable per object in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and the pause and death screens are unaffected.

Today the component hard-codes both ends of its fade. Every spot that "holds" the sprites writes `cl.a = 1`, and the fade itself computes `1 - (time - delay) / timeToFade`. That pins the start at 1 and the end at 0. There are four copies of the same loop over `rend` that write an alpha: one in Awake, one in OnEnable, one inside the fading branch of Update and one in the mute/notFade branch of Update. None of them has anything to vary, so a designer cannot ask for a partial fade.

The need is a pair of values: the alpha the sprites are held at (and start fading from), and the alpha they end at. I add two public fields, `visibleAlpha = 1` and `fadedAlpha = 0`. Unity fills in newly added serialized fields from their initializers on existing prefabs, so every object that uses the component now keeps exactly 1 and 0 unless someone changes it.

All four loops would need the same parameter, so I fold them into one private `SetAlpha(float)` helper that iterates `rend` and writes the given alpha. This is not cleanup for its own sake. Leaving four loops, each needing the new value, invites one of them to be missed later. The three "hold" sites call `SetAlpha(visibleAlpha)`, and the fading branch passes the interpolated value. The Awake and OnEnable call sites keep their `if (initialized)` guard, so the helper is never reached before Start has filled `rend`. The helper does not need its own check.

For the fade I use `Mathf.Lerp(visibleAlpha, fadedAlpha, (time - delay) / timeToFade)` rather than writing out `visibleAlpha + (fadedAlpha - visibleAlpha) * t`. Lerp is already available through UnityEngine, which the file imports. With the defaults it reduces to the present formula. Take delay 1, timeToFade 2 and time 2: today that gives 1 - 0.5 = 0.5, and Lerp(1, 0, 0.5) is also 0.5. With fadedAlpha set to 0.4, the same moment gives 1 + (0.4 - 1) * 0.5 = 0.7, and the fade ends at 0.4 instead of 0.

Lerp clamps its parameter, and that makes a small difference on the last frame. The guard `time < delay+timeToFade` is checked before `time += Time.deltaTime`, so the final step can overshoot. With delay 1 and timeToFade 2, going from 2.99 to 3.02 gives 1 - 2.02 / 2 = -0.01 today, a negative alpha stored on the renderer. The new code stores exactly fadedAlpha, 0 by default. The two render identically, and the clamp matters more once fadedAlpha is above 0. Without it, the overshoot would dip below the configured floor for one frame.

I considered an "end alpha" only, keeping the held value at 1. But Unfade, mute and OnEnable all restore the same value the fade starts from. If a designer lowered the start without those sites following, the sprite would jump to 1 when held and back down when fading resumed. That is why both ends become fields and every restore site uses `visibleAlpha`.

The timing logic stays as it is: when `time` starts, when it stops, how `Fade()` rewinds `time` to `delay`, and `Faded()`. `Faded()` still reports `time >= delay`, which is about the schedule, not the alpha, so it needs no change. The callers that obtain the component and call `Fade()` and `Unfade()` keep compiling and behave as before with default fields. Two comments become false and have to be mended. The header says Unfade and mute force "alpha 1", and the comment in `Fade()` says rewinding restarts "from full alpha". Both should now speak of the visible alpha, with 1 as the default.

There is one edge case I am deliberately not changing. On the very first enable, OnEnable runs before Start, so `initialized` is still false and nothing writes the alpha. The sprites keep their authored alpha until the delay elapses. With a non-default `visibleAlpha`, that means a sprite authored at 1 shows at 1 for the delay and then starts at `visibleAlpha`. Forcing the alpha in Start would fix that, but it would also change today's behaviour for any sprite authored non-opaque, so authors should set the sprite colour to match. `timeToFade` of 0 still divides by zero as before. A positive infinity is clamped by Lerp to fadedAlpha. 0/0 at exactly `time == delay` probably still yields NaN, as it does today.

Nothing validates the new fields. Values outside 0..1 pass straight into the colour, the same as any colour set in the inspector. Setting `fadedAlpha` above `visibleAlpha` gives a fade-in, which is harmless and possibly useful, so I don't forbid it.

A test should pin four things. With default fields, the alpha halfway through the window is 0.5 and ends at 0, as today. With `fadedAlpha` 0.4, the final alpha is exactly 0.4 even when the last step overshoots. With `visibleAlpha` 0.8, calling `Unfade()` mid-fade holds the sprites at 0.8 rather than 1. After `Fade()`, the rewind restarts the ramp from 0.8.

@@ -1,8 +1,9 @@
 /*
- * Fades child sprites out after a delay but can hold them fully opaque: Unfade pauses the timer
- * and forces alpha 1, as does a global mute when muteSensitive is set. Fade resumes it, rewinding
- * to the start of the fade window if the delay had passed. The object is never destroyed; the
- * timer stops advancing once it reaches delay plus timeToFade.
+ * Fades child sprites from visibleAlpha to fadedAlpha (1 and 0 by default) after a delay but can
+ * hold them at visibleAlpha: Unfade pauses the timer and forces visibleAlpha, as does a global
+ * mute when muteSensitive is set. Fade resumes it, rewinding to the start of the fade window if
+ * the delay had passed. The object is never destroyed; the timer stops advancing once it reaches
+ * delay plus timeToFade.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public float timeToFade;
     public float delay;
+    /// <summary>
+    /// Alpha the sprites are held at while not fading, and the alpha the fade starts from.
+    /// </summary>
+    public float visibleAlpha = 1;
+    /// <summary>
+    /// Alpha the sprites end at once the fade completes; 0 hides them completely.
+    /// </summary>
+    public float fadedAlpha = 0;
     float time = -1;
     SpriteRenderer[] rend;
     public bool activeOnAwake;
@@ -40,12 +49,7 @@
 
         if (initialized)
         {
-            for (int i = 0; i < rend.Length; i++)
-            {
-                Color cl = rend[i].color;
-                cl.a = 1;
-                rend[i].color = cl;
-            }
+            SetAlpha(visibleAlpha);
         }
     }
 
@@ -59,12 +63,7 @@
 
         if (initialized)
         {
-            for (int i = 0; i < rend.Length; i++)
-            {
-                Color cl = rend[i].color;
-                cl.a = 1;
-                rend[i].color = cl;
-            }
+            SetAlpha(visibleAlpha);
         }
     }
 
@@ -74,10 +73,20 @@
         rend = GetComponentsInChildren<SpriteRenderer>();
 	}
 
+    void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < rend.Length; i++)
+        {
+            Color cl = rend[i].color;
+            cl.a = alpha;
+            rend[i].color = cl;
+        }
+    }
+
     public void Fade()
     {
-        // Rewinding to delay restarts the fade from full alpha, e.g. time 3 with delay 1 becomes
-        // 1.
+        // Rewinding to delay restarts the fade from visibleAlpha, e.g. time 3 with delay 1
+        // becomes 1.
         if (time > delay)
             time = delay;
 
@@ -91,23 +100,13 @@
             time += Time.deltaTime;
             if (time >= delay)
             {
-                for (int i = 0; i < rend.Length; i++)
-                {
-                    Color cl = rend[i].color;
-                    cl.a = 1 - (time - delay) / timeToFade;
-                    rend[i].color = cl;
-                }
+                SetAlpha(Mathf.Lerp(visibleAlpha, fadedAlpha, (time - delay) / timeToFade));
             }
         }
 
         if (GlobalData.isMuted && muteSensitive || notFade)
         {
-            for (int i = 0; i < rend.Length; i++)
-            {
-                Color cl = rend[i].color;
-                cl.a = 1;
-                rend[i].color = cl;
-            }
+            SetAlpha(visibleAlpha);
         }
     }
 }
